Every operation in the customized withdrawal plan bridge repeats the same ceremony: declare a local, create the business-logic object inside a try, catch only to rethrow, then null the local in a finally. The catch and finally change nothing, yet they make up most of the class. Each new operation has to copy the pattern, and the copies already drift apart. The bridge should define in one place how a call reaches the business layer: a fresh object per call over the stored DataLib, with exceptions passing through. Every public signature and result stays as it is.

The bridge has eight delegating members: GetDetailData, GetDetailDataCS, GetMasterRow, GetData, SaveMasterDetail, DeleteMasterDetail, GetScenarioDetail and IsDupQuotation. Each one is built the same way. It declares a CustomizedWithdrawalPlanBL local set to null. Inside a try it creates a new CustomizedWithdrawalPlanBL over dataLibrary and returns the result of the method with the same name. A catch block holds only a bare throw, and a finally block sets the local back to null. CalcInstallmentAmount is the one member that does not delegate. It returns 0.0 and is not part of this work.

Almost none of that ceremony does anything. A bare catch with a bare throw rethrows the same exception object. Dropping the catch gives the same exception type, message and inner exception to the caller, because the exception simply leaves the method. The finally clears a local that goes out of scope the moment the method returns, and as the existing comment says, it runs after the return value is computed. The real behaviour of each member comes down to two steps: build a fresh business object over dataLibrary, and call one method on it. The remaining dozen or so lines per member are noise.

That noise has a cost. The comments that explain the pattern sit only inside GetDetailData: why a new object is built per call, why a bare throw is used, and why the finally is harmless. The other methods rely on the reader having seen those. The copies have also drifted. GetScenarioDetail names its local customizedWithdrawalBL while the rest use objCWPBL. This is harmless today, but it shows the pattern is kept up by hand. Anyone adding a ninth operation to the IMFDEPreSaleBridge contract has to copy the block again and get every part right. If a copy ever reuses an object, or swallows an exception in that catch, the promise in the header comment breaks for that one method only.

So I want the rule written once. The smallest shape that does this is a private generic method. It takes a Func<CustomizedWithdrawalPlanBL, T>, builds a new CustomizedWithdrawalPlanBL over dataLibrary, passes it to the function and returns the result. Each public member becomes a single return statement. It hands that method a lambda that calls the matching business method with the member's own arguments. Func and lambdas come from System, which the file already imports, so no new using directive is needed.

I considered a few other shapes. I could keep one CustomizedWithdrawalPlanBL in a field next to dataLibrary. That would remove the creation lines too, but it would change behaviour. The class header states that the DataLib reference is the only state kept between calls and that the methods can run in any order. A shared business object could carry state from one call into the next, and this refactor must not change that, so a fresh object per call stays. I also considered keeping the try/catch/finally but moving it into the helper. That would just put the same dead code in one place instead of eight. The helper needs no catch at all: an exception from the constructor or the business method leaves it unchanged. I will put the explanation in a comment there instead of in a block that does nothing.

The helper also needs a name. The obvious word, Delegate, clashes with System.Delegate and would confuse readers, so I will call it WithBusinessLogic. Inside each lambda I will name the parameter objCWPBL, the name the file already uses for the business object. That way each call reads as it did before, and the GetScenarioDetail outlier joins the others.

Signatures are what other code depends on, so none of them change. Each public method keeps its name, parameter list and return type. The class still implements IMFDEPreSaleBridge and still has the single DataLib constructor. Elsewhere in the program the class appears as a type argument to a parameterised test, [InlineData(typeof(CustomizedWithdrawalPlanBridge), true)]. That works on the type, which keeps its name, namespace and interface, so the test should see the same thing. CalcInstallmentAmount and its doc comment stay exactly as they are.

Here is a concrete example. Suppose GetMasterRow is called with quotationID 42 and the business layer finds no row and returns null. Today the bridge builds the object, gets null back, runs the finally, and returns null. After the change the helper builds the object, the lambda calls GetMasterRow(42) on it, and null comes back through the helper to the caller. The result is the same. Likewise, IsDupQuotation("Q-1", 7) passes both values on and returns whatever bool the business method gives. The bridge still adds no comparison of its own, and the comment saying so moves to sit above the new return.

The failure path is where I need to be careful. Suppose the bridge was built with a null DataLib and the business object throws when it uses it. Today that exception goes into the catch, is rethrown by the bare throw, passes the finally and reaches the caller. After the change it leaves the business method, the lambda and the helper without being caught, and reaches the caller as the same exception object. The stack trace still starts where the business layer raised it. It will show one or two extra frames from the bridge, for the helper and the lambda, between that point and the public method. I don't expect callers to parse frames, but it is the one visible difference, and I will not claim the trace is identical. If the CustomizedWithdrawalPlanBL constructor itself throws, the same reasoning applies: today it is thrown inside the try and rethrown, and afterwards it leaves the helper directly.

Evaluation order is unchanged. The arguments are captured by the lambda and read only when the helper calls it, after the business object exists. Before, they were also read after construction, inside the try. Nothing is read earlier or twice. SaveMasterDetail still hands the master row and detail set over together in one call and returns the int unchanged. DeleteMasterDetail and GetData keep their plain pass-through.

The comments need to follow the code. The file header says each delegating method builds a fresh business object. That stays true in effect, but it should now say this happens through one shared path, so a reader knows where to look. The three explanatory comments in GetDetailData either move into the helper or stop applying. The per-call object comment moves. The bare-throw comment becomes a note that no catch is needed. The finally comment goes, because there is no finally any more. The short comments in GetDetailDataCS, GetMasterRow, SaveMasterDetail, GetScenarioDetail and IsDupQuotation describe what is forwarded, and they stay above the single return line, where they are still true.

The helper is private, so nothing outside the class can depend on it. Putting it just after the constructor keeps it next to the dataLibrary field it reads. Since the lambda creates a delegate on each call, there is one small extra allocation per operation, next to a new business object and whatever data access it does. That cost does not matter here.

A test should pin down the behaviour. With a bridge over a real or test DataLib, each public method should return exactly what the matching business method returns, including a null DataRow from GetMasterRow. An exception raised in the business layer should reach the caller with its original type and message and should not be wrapped. Two calls in a row should not affect each other, which proves a new business object is still built per call. CalcInstallmentAmount should still return 0.0 for any arguments, so no one mistakes this change for a change to that member.

When this is done, the class becomes the constructor, the helper, eight one-line members and the untouched CalcInstallmentAmount. The rule about how the bridge talks to the business layer lives in exactly one method.

@@ -1,7 +1,8 @@
 /*
  * Routes quotation work for the IMFDEPreSaleBridge contract to CustomizedWithdrawalPlanBL. Each
- * delegating method builds a fresh business-logic object over the DataLib stored at construction,
- * calls the method of the same name with the same arguments and returns its result untouched. That
+ * delegating method goes through one private helper, which builds a fresh business-logic object
+ * over the DataLib stored at construction; the method then calls the business method of the same
+ * name with the same arguments and returns its result untouched. That
  * DataLib reference is the only state kept between calls, so the methods can be called in any
  * order and none depends on an earlier one. Exceptions raised below pass straight through to the
  * caller. CalcInstallmentAmount is the only member that does not delegate; it returns 0.0.
@@ -30,32 +31,30 @@
         }
 
         /// <summary>
+        /// Builds a fresh CustomizedWithdrawalPlanBL over dataLibrary, hands it to the given call
+        /// and returns the call's result untouched. Every delegating member goes through here.
+        /// </summary>
+        /// <param name="call">The business-logic method to run on the new object.</param>
+        /// <returns>Whatever the business-logic method returns.</returns>
+        private T WithBusinessLogic<T>(Func<CustomizedWithdrawalPlanBL, T> call)
+        {
+            // A new business-logic object is built for each call and none is reused, so one
+            // call leaves nothing behind on this bridge for the next.
+            CustomizedWithdrawalPlanBL objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
+            // No catch is needed: an exception from the constructor or the business method leaves
+            // here as the same exception object, so the caller sees the business layer's error
+            // as it was raised.
+            return call(objCWPBL);
+        }
+
+        /// <summary>
         /// Gets the detail data.
         /// </summary>
         /// <param name="quotationID">The quotation ID.</param>
         /// <returns>Dataset</returns>
         public DataSet GetDetailData(Object quotationID, int scenID)
         {
-            CustomizedWithdrawalPlanBL objCWPBL = null;
-            try
-            {
-                // A new business-logic object is built for each call and none is reused, so one
-                // call leaves nothing behind on this bridge for the next.
-                objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                return objCWPBL.GetDetailData(quotationID, scenID);
-            }
-            catch
-            {
-                // A bare throw rethrows the caught exception with its original stack trace, so the
-                // caller sees the business layer's error as it was raised.
-                throw;
-            }
-            finally
-            {
-                // This runs after the return value is already computed, so clearing the local
-                // never changes what the caller gets.
-                objCWPBL = null;
-            }
+            return WithBusinessLogic(objCWPBL => objCWPBL.GetDetailData(quotationID, scenID));
         }
 
         /// <summary>
@@ -66,22 +65,9 @@
         /// <returns>Dataset</returns>
         public DataSet GetDetailDataCS(Object quotationID, int scenID)
         {
-            CustomizedWithdrawalPlanBL objCWPBL = null;
-            try
-            {
-                objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                // Takes the same two keys as GetDetailData but is routed to GetDetailDataCS, a
-                // separate method on the business object.
-                return objCWPBL.GetDetailDataCS(quotationID, scenID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCWPBL = null;
-            }
+            // Takes the same two keys as GetDetailData but is routed to GetDetailDataCS, a
+            // separate method on the business object.
+            return WithBusinessLogic(objCWPBL => objCWPBL.GetDetailDataCS(quotationID, scenID));
         }
 
         /// <summary>
@@ -93,21 +79,8 @@
         /// </returns>
         public DataRow GetMasterRow(Object quotationID)
         {
-            CustomizedWithdrawalPlanBL objCWPBL = null;
-            try
-            {
-                objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                // Whatever row the business layer yields, null included, is returned as is.
-                return objCWPBL.GetMasterRow(quotationID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCWPBL = null;
-            }
+            // Whatever row the business layer yields, null included, is returned as is.
+            return WithBusinessLogic(objCWPBL => objCWPBL.GetMasterRow(quotationID));
         }
 
         /// <summary>
@@ -116,20 +89,7 @@
         /// <returns>Datatable</returns>
         public DataTable GetData()
         {
-            CustomizedWithdrawalPlanBL objCWPBL = null;
-            try
-            {
-                objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                return objCWPBL.GetData();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCWPBL = null;
-            }
+            return WithBusinessLogic(objCWPBL => objCWPBL.GetData());
         }
 
         /// <summary>
@@ -140,22 +100,9 @@
         /// <returns>Int</returns>
         public int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData)
         {
-            CustomizedWithdrawalPlanBL objCWPBL = null;
-            try
-            {
-                objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                // The master row and detail set travel together in one call; the int from the
-                // business layer is returned unchanged.
-                return objCWPBL.SaveMasterDetail(quotationRow, quotationDetailData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCWPBL = null;
-            }
+            // The master row and detail set travel together in one call; the int from the
+            // business layer is returned unchanged.
+            return WithBusinessLogic(objCWPBL => objCWPBL.SaveMasterDetail(quotationRow, quotationDetailData));
         }
 
         /// <summary>
@@ -165,20 +112,7 @@
         /// <returns>Bool</returns>
         public bool DeleteMasterDetail(Object quotationID)
         {
-            CustomizedWithdrawalPlanBL objCWPBL = null;
-            try
-            {
-                objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                return objCWPBL.DeleteMasterDetail(quotationID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCWPBL = null;
-            }
+            return WithBusinessLogic(objCWPBL => objCWPBL.DeleteMasterDetail(quotationID));
         }
 
         /// <summary>
@@ -192,42 +126,16 @@
 
         public DataTable GetScenarioDetail(int scenID)
         {
-            CustomizedWithdrawalPlanBL customizedWithdrawalBL = null;
-            try
-            {
-                customizedWithdrawalBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                // Looks up by scenario ID alone, with no quotation ID, using the same create, call
-                // and release steps as the other methods.
-                return customizedWithdrawalBL.GetScenarioDetail(scenID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                customizedWithdrawalBL = null;
-            }
+            // Looks up by scenario ID alone, with no quotation ID, through the same shared path
+            // as the other methods.
+            return WithBusinessLogic(objCWPBL => objCWPBL.GetScenarioDetail(scenID));
         }
 
         public bool IsDupQuotation(string quotNumb, int quotID)
         {
-            CustomizedWithdrawalPlanBL objCWPBL = null;
-            try
-            {
-                objCWPBL = new CustomizedWithdrawalPlanBL(dataLibrary);
-                // Both the quotation number and the quotation ID are forwarded; the bridge adds no
-                // comparison of its own.
-                return objCWPBL.IsDupQuotation(quotNumb, quotID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCWPBL = null;
-            }
+            // Both the quotation number and the quotation ID are forwarded; the bridge adds no
+            // comparison of its own.
+            return WithBusinessLogic(objCWPBL => objCWPBL.IsDupQuotation(quotNumb, quotID));
         }
     }
 }
